The cached friend scores can go wrong in several cases. When a new friend list is shorter than the one before it, the leftover names, scores and pictures stay in the unused slots. A picture that arrives late from an earlier request can land in a slot that now belongs to another friend. The photo step throws if nothing is stored or the stored data has no "data" array. A reply without that array still overwrites good stored data. Each new fill should start clean, ignore late pictures, and keep the last usable data.

The friend-score cache is three parallel arrays: `friendNames`, `friendsScores` and `friendPictures`. Each has 11 slots. `SaveUserFriendScoreData` stores the Graph result as JSON text in UserSettings. It then calls `AnalyzeUserScoreForMapIcons` and `GetFriendProfilePhotos`, and both of them read that text back. `GetFriendProfilePhotos` writes names and scores into slots 0 to 9 and starts one `/picture` request per slot it fills. Each callback then writes its texture into the slot it captured as `j`.

The first weakness is that nothing is ever cleared. The loops only write the slots they reach. Say a first fill sees 12 friends and fills slots 0 to 9, and a later fill sees 3 friends. Today slots 0 to 2 get the new friends, but slots 3 to 9 still hold names, scores and pictures from the earlier list. Anything that reads the arrays by index has no way to tell current entries from stale ones. I want every slot reset at the start of a fill, names to null, scores to 0 and pictures to null. Then 3 friends leave slots 3 to 10 empty.

The second weakness comes from the asynchronous pictures. The callback captures only the slot index. If a second fill starts while pictures from the first are still on their way, a late response for slot 1 writes friend A's picture into slot 1, which now holds friend B's name and score. Clearing the slots alone makes this worse, because a late picture could then fill a slot that should now be empty. So the callbacks need to know which fill asked for them. I plan to keep an integer counter on the controller and raise it at the start of each `GetFriendProfilePhotos` call. Each delegate also captures the counter's value at that moment. The delegate passes the result to a new private method. That method compares the captured value with the current one, and it forwards to `ScorePictureCallback` only when they match.

I keep `ScorePictureCallback` as it is. It is public and takes `(IGraphResult, int)`, and other code may call it. Putting the staleness check in a separate private method leaves its signature and behaviour alone. I also considered capturing a copy of the friend's id and comparing it with something stored per slot. But the arrays hold names, not ids, so that would mean a fourth array. A single counter is cheaper and covers every late callback at once.

The third weakness is the input itself. `AnalyzeUserScoreForMapIcons` returns early when the stored string is empty, but `GetFriendProfilePhotos` has no such check. With nothing stored, `new JSONObject` of an empty string has no "data" field. The indexer probably returns null for a missing key, so `requestData["data"].Count` throws. Stored text that parses but has no "data" array fails the same way in both methods. For `GetFriendProfilePhotos` I add the same empty-string check the analyzer has, and a check that `requestData["data"]` exists and has type `JSONObject.Type.ARRAY`. In the analyzer I add the array check after it parses. Because the photo method clears the slots before these checks, unusable data now leaves the cache empty instead of throwing halfway through.

The fourth weakness is upstream. `SaveUserFriendScoreData` stores anything whose `ResultDictionary` is non-null. A Graph error reply probably still produces a dictionary, just one with an error object and no "data". Storing it replaces usable friend data with text that both readers would have to reject. Before `SetFacebookFriendData` I check the same thing: a "data" field that is an array. If the check fails, the method returns without storing. It then does not call the analyzer or the photo step either, so the arrays keep their current contents. An empty array still counts as valid and is stored. That is a real answer meaning no friends, and the photo step then clears every slot.

I keep the check inline in the three methods instead of adding a shared helper. Each method already builds its own `JSONObject` in a slightly different way. One builds it from the Graph result, and two build it from UserSettings, of which one also checks for empty text. The check is one line each time.

I leave the two-branch structure of `GetFriendProfilePhotos` alone. The split at `friendCount < 11` and the cap of ten are existing behaviour, and nothing in this task needs them to change. Only the two `FB.API` lines change, so that their delegates pass the request id along. The comment about capturing `j` instead of `i` stays true. The delegate also captures the local copy of the counter. That copy is assigned once per call and never changes, so every callback from one fill sees the same value.

Two field comments become false and need fixing. The `friendNames` comment says the last slot is never written, but it is now reset to null on each fill. I reword it to say the last slot only ever holds the cleared value. The `friendPictures` comment should mention that pictures from an earlier fill are ignored. The new counter field also gets a short summary in the same style as its neighbours.

On edge cases, the order matters. The counter has to rise before the early returns. Otherwise a fill that finds no usable data would still let the previous fill's pictures land in freshly cleared slots. The clearing loop runs to `friendNames.Length`, which is 11 for all three arrays because each is created with 11 slots, so slot 10 is reset as well. An `int` counter could in theory wrap around, but it would need billions of fills, so I do not guard against that.

A test should pin down several cases. A fill of 12 entries followed by a fill of 3 leaves slots 3 to 10 at null and 0. A picture callback captured by the first fill and run after the second fill starts leaves its slot untouched. With empty stored data, `GetFriendProfilePhotos` returns without throwing and every slot is cleared. With stored `{"foo":1}`, both readers return quietly. A result dictionary without "data" leaves the stored friend data as it was, and one with `"data":[]` is stored and clears the slots.

Nothing outside the friend-score code is affected. The invite flow, avatar handling and login paths keep their current behaviour. No public member changes its name or signature.

@@ -38,16 +38,21 @@
     private List<string> invitedUserIds;
 
     /// <summary>
-    /// Sized 11, but GetFriendProfilePhotos fills at most indexes 0 to 9, so the last slot of each
-    /// array is never written.
+    /// Sized 11, but GetFriendProfilePhotos fills at most indexes 0 to 9 and clears every slot
+    /// before filling, so the last slot of each array only ever holds the cleared value.
     /// </summary>
     private string[] friendNames = new string[11];
     /// <summary>
     /// Filled asynchronously by ScorePictureCallback, at the same index as the matching name and
-    /// score.
+    /// score. Pictures requested by an earlier fill are ignored once a newer fill has started.
     /// </summary>
     private Texture2D[] friendPictures = new Texture2D[11];
     private int[] friendsScores = new int[11];
+    /// <summary>
+    /// Raised by each GetFriendProfilePhotos call, so a picture callback can tell whether its slot
+    /// still belongs to the fill that requested it.
+    /// </summary>
+    private int friendPictureRequestId;
 
     [SerializeField]
     private GameObject collectInviteCoinScreen;
@@ -282,6 +287,10 @@
         
             Debug.Log(requestData.ToString());
             
+            // A reply without a "data" array, such as an error object, is not stored, so the last
+            // usable friend data and the arrays filled from it stay as they are.
+            if (requestData["data"] == null || requestData["data"].type != JSONObject.Type.ARRAY) { return; }
+
             UserSettings.instance.SetFacebookFriendData(requestData.ToString());
             // Both calls below read the data back from UserSettings rather than using requestData,
             // so it must be stored first.
@@ -297,6 +306,8 @@
         if (string.IsNullOrEmpty(UserSettings.instance.GetFacebookFriendData())) { return; }
 
         JSONObject requestData = new JSONObject(UserSettings.instance.GetFacebookFriendData());
+        // Stored data without a "data" array has nothing to analyze.
+        if (requestData["data"] == null || requestData["data"].type != JSONObject.Type.ARRAY) { return; }
 
         for (int i = 0; i < requestData["data"].Count; i++)
         {
@@ -309,9 +320,25 @@
 
     private void GetFriendProfilePhotos()
     {
-        // Expects stored friend data containing a "data" array, as set by SaveUserFriendScoreData.
-        JSONObject requestData = new JSONObject(UserSettings.instance.GetFacebookFriendData());
-            
+        // Every slot is cleared first, so a shorter friend list does not leave names, scores or
+        // pictures of an earlier, longer one behind. The new request id makes pictures still on
+        // their way from an earlier fill get dropped, even when this fill finds no usable data.
+        friendPictureRequestId++;
+        int requestId = friendPictureRequestId;
+        for (int k = 0; k < friendNames.Length; k++)
+        {
+            friendNames[k] = null;
+            friendsScores[k] = 0;
+            friendPictures[k] = null;
+        }
+
+        // Reads the friend data as set by SaveUserFriendScoreData; nothing is filled when none is
+        // stored or it has no "data" array.
+        string friendData = UserSettings.instance.GetFacebookFriendData();
+        if (string.IsNullOrEmpty(friendData)) { return; }
+        JSONObject requestData = new JSONObject(friendData);
+        if (requestData["data"] == null || requestData["data"].type != JSONObject.Type.ARRAY) { return; }
+
         int friendCount = requestData["data"].Count;
         // Both branches cap at ten entries: 4 friends fill indexes 0–3, while 15 friends fill only
         // 0–9.
@@ -324,7 +351,7 @@
                 // A C# for-loop variable is shared by every iteration, so j gives each callback
                 // its own index. If i were captured, every callback would see the final value.
                 int j = i;
-                FB.API("/"+requestData["data"][i]["user"]["id"].str+"/picture", HttpMethod.GET, delegate (IGraphResult result) { ScorePictureCallback(result, j); });
+                FB.API("/"+requestData["data"][i]["user"]["id"].str+"/picture", HttpMethod.GET, delegate (IGraphResult result) { ScoreCurrentPictureCallback(result, j, requestId); });
             }
         }
         else if (friendCount >= 11)
@@ -334,7 +361,7 @@
                 friendsScores[i] = (int)requestData["data"][i]["score"].n;
                 friendNames[i] = requestData["data"][i]["user"]["name"].str;
                 int j = i;
-                FB.API("/" + requestData["data"][i]["user"]["id"].str + "/picture", HttpMethod.GET, delegate (IGraphResult result) { ScorePictureCallback(result, j); });
+                FB.API("/" + requestData["data"][i]["user"]["id"].str + "/picture", HttpMethod.GET, delegate (IGraphResult result) { ScoreCurrentPictureCallback(result, j, requestId); });
             }
         }
     }
@@ -346,6 +373,17 @@
         {
             friendPictures[i] = result.Texture;
         }
+    }
+
+    /// <summary>
+    /// Passes a friend picture on to ScorePictureCallback only when the latest GetFriendProfilePhotos
+    /// call requested it. A slot from an older request may now belong to another friend, or be
+    /// empty because the list got shorter.
+    /// </summary>
+    private void ScoreCurrentPictureCallback(IGraphResult result, int i, int requestId)
+    {
+        if (requestId != friendPictureRequestId) { return; }
+        ScorePictureCallback(result, i);
     }
 
     private void AnalyzeRequestDataAndCreateMessages(JSONObject requestData)
